LottieImage always renders its animation at the fixed AnimationWidth by AnimationHeight, whatever size the element takes up on screen. On a large or high-density display the picture is stretched and soft, while a tiny icon pays for pixels nobody sees. Add an opt-in UXML attribute, MatchElementSize, off by default, that renders at the element's on-screen size, keeps the configured proportions and caps the longer side at 1024 pixels. Resizing must not rebuild on every layout step. A running animation should start again after a resize, and a finished one should keep its last picture until it is next played or stopped.

The renderer is built from new Vector2Int(width, height), and the texture it creates becomes the element's background image. Nothing in that construction looks at how large the element is once it has been laid out. The picture therefore has a fixed number of pixels, and the background drawing scales it to whatever box the element occupies. That is the whole cause of the softness: the resolution is chosen by whoever writes the markup, who usually cannot know the final size or the display density.

Take an animation configured as 128 by 128 on an element laid out at 300 by 200 points, on a panel with two pixels per point. Today the renderer gets 128 by 128, while the element covers 600 by 400 physical pixels. With matching on, the two ratios are 300/128 and 200/128. I take the larger, about 2.34, multiply by two to get 4.6875, and render at 600 by 600. Neither axis is then enlarged when drawn.

I considered passing the element's own width and height straight to the renderer. That would change the shape of the render target, and whether the animation is then stretched or letterboxed depends on the library, which I would have to check. Keeping the AnimationWidth to AnimationHeight proportion avoids the question: the texture has the same shape as before apart from rounding, so the existing background scaling should place it the same way, only with more or fewer pixels.

Choosing the larger ratio has a cost on very elongated elements, and on big ones in general the pixel count grows quickly. A ceiling on the longer side deals with both. With the same 128 by 128 configuration and a 900 by 900 element at two pixels per point, the raw scale is 14.0625, which would mean 1800 by 1800. The ceiling of 1024 brings the scale down to 8 and the render size to 1024 by 1024. The explicit size is not capped when matching is off.

The behaviour has to be opt-in. Existing screens have probably been tuned around their explicit sizes, and a silent jump in render size would cost memory and CPU. With the flag false, no matched size is ever produced, the renderer receives width and height as it does now, and the size check in front of playing and stopping never fires.

Layout arrives after attachment, so a first build may happen before any size is known. In that case I fall back to the configured width and height and correct it at the first geometry event. That correction runs immediately, because the old rectangle has no area and there is no earlier size to settle from. It does mean building twice on a first attach. The alternative is to hold back the renderer until layout, but then a Play call made in between would find no renderer and be lost.

Later geometry changes are different. An element inside a transition can change size every frame, and each rebuild throws away a renderer and a texture. I use a scheduled item that is pushed back by 100 milliseconds on every change, so only a size that has come to rest causes a rebuild. During the resize the old texture is simply scaled, which is what always happens today. The schedule is already the mechanism this element uses for its recurring work, so no new timing machinery is needed.

A rebuild also needs to know what the animation was doing. The present ending of Reload only asks about StartOnLoad: true plays, false shows the first frame. That is right for a new asset but wrong for a resize. An animation started by Play with StartOnLoad false would freeze on its first frame, and one that had been stopped with StartOnLoad true would start again. So the rebuild takes the wish to play as an argument, and Reload keeps passing StartOnLoad, which leaves its existing callers alone.

To supply that argument I track three states: rewound, playing and ended. Two would not be enough. A one-shot animation that has finished shows its closing picture, and the calls used here offer only playing or rendering the first frame, so a rebuild would visibly jump backwards. I leave an ended animation on its old texture and let the next Play or Stop pick up the new size. A running animation starts over after the resize, since these calls give me no position to resume from.

The ended callback needs a little care. I don't know whether the renderer also raises it at the end of each loop, so with Repeat set the state stays at playing until Stop is called. The state is updated before OnAnimationStop is invoked, because a handler may call Play itself, and its new state must not be overwritten afterwards. The handler is still invoked on every ended event, as now.

Hiding matters because RideAlertWidget hides its animation from OnAnimationStop through SetDisplay(false). A hidden element probably gets a layout with no area. A matched size is refused in that case, so neither the scheduled check nor a Play on a hidden element shrinks the renderer to the configured size. When it comes back at the same size, the computed size equals the one in use and nothing is rebuilt. The area test is written as two greater-than comparisons, which also rejects NaN from an element that has never been laid out.

Play and Stop go through one shared path that returns when there is no renderer, just as the null-conditional calls do today. ProgressReportTrainingInsightsWidget calls Stop, sets Tint and calls Play in a row. With matching off this still amounts to rendering the first frame and then playing. With matching on and a stale size, Stop rebuilds once, and the following Play finds the size already current.

One gap remains: if only the pixel density changes, for example when a window moves to another display, the layout in points may stay the same and no geometry event follows. The next Play, Stop or attach then corrects it. I accept that, because polling the density on every tick would be a poor trade for a rare case. Widths or heights of zero or below skip matching altogether, so there is no division by zero and they reach the renderer unchanged.

Tests should pin down that the default still passes the configured size, that the 300 by 200 example gives 600 by 600, and that the 900 by 900 one stops at 1024. A burst of size changes should lead to one rebuild after the pause. A resize while playing should leave the animation playing, a resize after Stop should leave it on the first frame even with StartOnLoad set, and a resize after the end should keep the texture until Play is called.

@@ -6,6 +6,8 @@
  * zero-interval scheduled item. Detaching disposes the renderer. The renderer's OnRendered event
  * stores the latest pixel buffer, and the scheduled ApplyTexture copies it into the texture.
  * Clicking the element plays the animation.
+ * With MatchElementSize on, the render size follows the element's laid-out size. AnimationWidth
+ * and AnimationHeight then give the proportions, and the size used until a layout exists.
  */
 using System;
 using Sydenor.LottieLib;
@@ -65,6 +67,19 @@
             {
                 if (height == value) return;
                 height = value;
+                Reload();
+            }
+        }
+
+        [UxmlAttribute]
+        [Tooltip("Render at the element's on-screen size, width and height then only set the proportions")]
+        public bool MatchElementSize
+        {
+            get => matchElementSize;
+            set
+            {
+                if (matchElementSize == value) return;
+                matchElementSize = value;
                 Reload();
             }
         }
@@ -118,10 +133,23 @@
 
         private LottieRenderingCore animationRenderer;
 
+        private enum PlaybackState { Rewound, Playing, Ended }
+
+        // Longest side, in pixels, of a render size taken from the element.
+        private const int MaxMatchedSize = 1024;
+        // How long the element's size has to rest before the renderer is rebuilt for it.
+        private const long ResizeDelayMs = 100;
+
+        private bool matchElementSize;
+        private Vector2Int renderSize;
+        private PlaybackState playback;
+        private IVisualElementScheduledItem updateRenderSize;
+
         public LottieImage()
         {
             RegisterCallback<AttachToPanelEvent>(OnAttach);
             RegisterCallback<DetachFromPanelEvent>(OnDetach);
+            RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
 
             this.Clicked(Play);
 
@@ -135,14 +163,14 @@
             if (!SystemSupportHelper.IsLottieSupported) return;
             // Does nothing while no renderer exists, such as before attaching or while a fallback
             // picture is shown.
-            animationRenderer?.PlayAnimation(true);
+            Present(true);
         }
 
         public void Stop()
         {
             if (!SystemSupportHelper.IsLottieSupported) return;
             // Stopping rewinds to the first frame rather than clearing the element.
-            animationRenderer?.RenderFirstFrame();
+            Present(false);
         }
 
         public void Restart() => Play();
@@ -187,7 +215,9 @@
             DisposeRenderer();
         }
 
-        private void Reload()
+        private void Reload() => Rebuild(StartOnLoad);
+
+        private void Rebuild(bool play)
         {
             // Disposing first unhooks the previous renderer's events and destroys its texture
             // before any replacement is created.
@@ -209,14 +239,70 @@
             // With no asset and no fallback, the element is left without a background.
             if (animationAsset == null) return;
 
-            animationRenderer = new LottieRenderingCore(animationAsset, new Vector2Int(width, height), Repeat);
+            renderSize = TryGetMatchedSize(out var matchedSize) ? matchedSize : new Vector2Int(width, height);
+            animationRenderer = new LottieRenderingCore(animationAsset, renderSize, Repeat);
             animationRenderer.OnRendered += FrameRendered;
             animationRenderer.OnAnimationEnded += AnimationEnded;
             texture = animationRenderer.CreateTexture();
             style.backgroundImage = texture;
             style.scale = new Vector2(1, -1);
-            if (StartOnLoad) animationRenderer.PlayAnimation(true);
+            StartRenderer(play);
+        }
+
+        private void OnGeometryChanged(GeometryChangedEvent evt)
+        {
+            if (!matchElementSize || animationRenderer == null) return;
+
+            // An element that had no size so far has nothing to settle from.
+            if (!HasArea(evt.oldRect))
+            {
+                UpdateRenderSize();
+                return;
+            }
+
+            // Each further change pushes the rebuild back, so a transition causes only one.
+            updateRenderSize ??= schedule.Execute(UpdateRenderSize);
+            updateRenderSize.ExecuteLater(ResizeDelayMs);
+        }
+
+        private void UpdateRenderSize()
+        {
+            // A finished animation keeps its last picture; the next Play or Stop adopts the size.
+            if (animationRenderer == null || playback == PlaybackState.Ended) return;
+            if (IsRenderSizeOutdated()) Rebuild(playback == PlaybackState.Playing);
+        }
+
+        private bool TryGetMatchedSize(out Vector2Int size)
+        {
+            size = default;
+            if (!matchElementSize || panel == null || width <= 0 || height <= 0 || !HasArea(layout)) return false;
+
+            // The larger ratio is used so that neither axis is enlarged when drawn.
+            var scale = Mathf.Max(layout.width / width, layout.height / height) * scaledPixelsPerPoint;
+            scale = Mathf.Min(scale, (float)MaxMatchedSize / Mathf.Max(width, height));
+            size = new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+            return true;
+        }
+
+        private bool IsRenderSizeOutdated() => TryGetMatchedSize(out var size) && size != renderSize;
+
+        // Also false for the NaN sizes of an element that was never laid out.
+        private static bool HasArea(Rect rect) => rect.width > 0 && rect.height > 0;
+
+        private void Present(bool play)
+        {
+            if (animationRenderer == null) return;
+            if (IsRenderSizeOutdated()) Rebuild(play);
+            else StartRenderer(play);
+        }
+
+        private void StartRenderer(bool play)
+        {
+            if (play) animationRenderer.PlayAnimation(true);
             else animationRenderer.RenderFirstFrame();
+            playback = play ? PlaybackState.Playing : PlaybackState.Rewound;
         }
 
         private void DisposeRenderer()
@@ -243,7 +329,12 @@
             lastRenderedData = null;
         }
 
-        private void AnimationEnded() => OnAnimationStop?.Invoke();
+        private void AnimationEnded()
+        {
+            // A repeating animation counts as playing until Stop is called.
+            if (!Repeat) playback = PlaybackState.Ended;
+            OnAnimationStop?.Invoke();
+        }
 
         private void ApplyTexture()
         {
